The overview header control takes a label and four header texts, but it never offers them to assistive technology as one piece. Unless a name is supplied separately, asking the control for its automation name yields an empty string, so a screen reader user landing on it may not learn which overview it heads. Please have the control present its label and header texts, in order and without blank entries, as its automation name, and keep that current as the texts change. A non-empty name set by the host must still win; an empty one should give the combined text.

The label and the header texts are plain dependency properties registered with a name, a type and an owner, and nothing more. No callback runs when one of them changes, and the constructor only calls InitializeComponent. So nothing in this code relates the texts to AutomationProperties.Name, the attached property that automation clients consult first for an element's name. Its default is an empty string, and it stays there unless a host or the markup sets it.

The data needed for a useful name is already on the control. Label and HeaderOne through HeaderFour are strings, and together they say what a sighted user reads across the header. HeaderThreeColour is a brush and Command is an action, so neither has text to contribute, and both keep their registrations as they are. The remaining question is how to turn the five strings into a name without taking control away from whoever hosts the control.

The obvious first idea is to assign AutomationProperties.Name from code whenever a text changes. I don't want that, because a local assignment replaces a name the host has set, and it also replaces a binding on that property. SetCurrentValue is gentler with bindings, but it still overrides the effective value, so a host's explicit name would be lost on the next change of a header. I would then have to track who wrote the name last, which is state this control otherwise avoids.

Coercion fits better. I override the metadata of AutomationProperties.NameProperty for this control type and give it a coerce callback. The property system hands that callback the base value, meaning whatever the host, a style or the default provides. If it is a non-empty string I return it untouched. If it is empty I return the combined text. The base value survives underneath, so if the host later clears its name, the combined text comes back by itself.

Another option is a custom automation peer that computes the name on request. It would work for automation clients, but AutomationProperties.GetName would still return an empty string, and it needs an extra class for one string. With coercion the result can be read through the ordinary attached property, which also makes it easy to test.

Coercion only runs when something asks for it, so the five text properties need a shared change callback that calls CoerceValue on the name property. It has to be attached at registration and not placed in the CLR setters, since bindings and XAML go to SetValue directly and bypass those accessors. The metadata I pass keeps null as the default, so an unset text still reads as null. The metadata override belongs in a static constructor, because it must happen once per type and before any instance uses it.

Take a control with Label "Audits", HeaderOne "Open", HeaderTwo unset, HeaderThree "Overdue" and HeaderFour consisting of two spaces, with no name from the host. Today AutomationProperties.GetName returns an empty string for it. With the new callback the null and the blank entry are filtered out and the result is "Audits, Open, Overdue". If HeaderTwo then becomes "Closed", its callback triggers coercion again and the name reads "Audits, Open, Closed, Overdue", because the order follows the properties and not the order of assignment.

Now give the same control the explicit name "Audit summary". The coerce callback sees a non-empty base value and returns it, both before and after any header changes, which is the same result as today. The difference a host can notice is in the empty case: setting the name to an empty string no longer leaves it empty once there is text to show. I accept that, since an empty name is also the default and the two can't sensibly mean different things here.

The callback must never return null, because the name property rejects null. string.Join over an empty sequence gives an empty string, so a control with no texts at all keeps the empty name it has now. Texts are joined as they are, without trimming, since only entirely blank ones are noise. One thing still has to be checked: a host that names this control through AutomationProperties.LabeledBy would probably find the combined text taking precedence, because a non-empty name is consulted first.

Two comments need attention as well. The one above LabelProperty says every property is registered with no metadata and has no change callback, which stops being true for the text properties. The opening comment describes the control as pure wrappers, so it should mention the derived name. Two imports are needed, one for the automation properties and one for the filtering. Other dashboards have their own controls with this same class name, and the metadata override is tied to this type, so it doesn't reach them.

A test should create the control on an STA thread and read AutomationProperties.GetName. It should pin the joined order, the skipping of null and blank texts, the refresh after a change made through SetValue and not the wrapper, and the empty result when no text is set. It should also pin that an explicit name survives a later header change, and that clearing that name restores the combined text. Those last two cases are the reason for choosing coercion, so they matter most.

@@ -2,9 +2,12 @@
  * Code-behind for a header control that exposes a label, a command, four header texts and a brush
  * for the third header as WPF dependency properties, so XAML that hosts the control can set or
  * bind them. Each CLR property only wraps GetValue and SetValue on its registered field, and the
- * control keeps no other state.
+ * control keeps no other state. The label and header texts also supply the control's automation
+ * name when the host has not set one.
  */
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,23 +20,28 @@
     public partial class OverviewHeaderControl : UserControl
     {
         /// <summary>
-        /// Registered with no metadata, so every property here defaults to null and has no change
-        /// callback. The registered name must match the wrapper's name for XAML to use it.
+        /// Every property here defaults to null. The label and the four header texts share a change
+        /// callback that refreshes the automation name; the others have none. The registered name
+        /// must match the wrapper's name for XAML to use it.
         /// </summary>
         public static readonly DependencyProperty LabelProperty =
-            DependencyProperty.Register("Label", typeof(string), typeof(OverviewHeaderControl));
+            DependencyProperty.Register("Label", typeof(string), typeof(OverviewHeaderControl),
+                new PropertyMetadata(null, OnAccessibleTextChanged));
 
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(OverviewHeaderControl));
 
         public static readonly DependencyProperty HeaderOneProperty =
-            DependencyProperty.Register("HeaderOne", typeof(string), typeof(OverviewHeaderControl));
+            DependencyProperty.Register("HeaderOne", typeof(string), typeof(OverviewHeaderControl),
+                new PropertyMetadata(null, OnAccessibleTextChanged));
 
         public static readonly DependencyProperty HeaderTwoProperty =
-            DependencyProperty.Register("HeaderTwo", typeof(string), typeof(OverviewHeaderControl));
+            DependencyProperty.Register("HeaderTwo", typeof(string), typeof(OverviewHeaderControl),
+                new PropertyMetadata(null, OnAccessibleTextChanged));
 
         public static readonly DependencyProperty HeaderThreeProperty =
-            DependencyProperty.Register("HeaderThree", typeof(string), typeof(OverviewHeaderControl));
+            DependencyProperty.Register("HeaderThree", typeof(string), typeof(OverviewHeaderControl),
+                new PropertyMetadata(null, OnAccessibleTextChanged));
 
         /// <summary>
         /// Registered as object, so the property system accepts any value, but the
@@ -43,7 +51,15 @@
             DependencyProperty.Register("HeaderThreeColour", typeof(object), typeof(OverviewHeaderControl));
 
         public static readonly DependencyProperty HeaderFourProperty =
-            DependencyProperty.Register("HeaderFour", typeof(string), typeof(OverviewHeaderControl));
+            DependencyProperty.Register("HeaderFour", typeof(string), typeof(OverviewHeaderControl),
+                new PropertyMetadata(null, OnAccessibleTextChanged));
+
+        static OverviewHeaderControl()
+        {
+            AutomationProperties.NameProperty.OverrideMetadata(
+                typeof(OverviewHeaderControl),
+                new FrameworkPropertyMetadata {CoerceValueCallback = CoerceAutomationName});
+        }
 
         public OverviewHeaderControl()
         {
@@ -95,5 +111,34 @@
             get => (string) GetValue(HeaderFourProperty);
             set => SetValue(HeaderFourProperty, value);
         }
+
+        private static void OnAccessibleTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>
+        /// Coercion leaves the host's own value in place underneath, so an explicit name wins and
+        /// the combined text returns once that name is cleared.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string) baseValue))
+            {
+                return baseValue;
+            }
+
+            return ((OverviewHeaderControl) d).BuildAccessibleName();
+        }
+
+        /// <summary>
+        /// Never returns null, which the automation name property would reject.
+        /// </summary>
+        private string BuildAccessibleName()
+        {
+            var texts = new[] {Label, HeaderOne, HeaderTwo, HeaderThree, HeaderFour};
+
+            return string.Join(", ", texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
     }
 }
